The library, selection and track helpers assume that whatever they are asked about exists and is still in place. When the selected group is no longer among its parent's children, asking for the next group jumps to the parent's first child, while asking for the previous one does nothing. A missing folder, group, track id or profile selection is used as if it were real.

A group without a place should have no neighbours. A missing folder should have no name and not be smart, a missing track id should be neither sonar nor plain, resetting a missing profile selection should do nothing, and deleting an unknown group should always ask first.

The clearest fault is in SelectSiblingGroup. It computes the target index as IndexOf(lGroup) plus aStep in a single expression and only then checks that the result lies between 0 and the child count. IndexOf answers -1 when the list does not hold the group, and that answer is mixed into the arithmetic before anyone looks at it. The range check therefore tests a number that no longer says whether the group was found.

Take a parent whose Children are A, B and C, and a selected group X that still points at that parent but is not in the list. For the next group, -1 plus 1 gives 0, which passes the check, so A becomes selected although it is no neighbour of X. For the previous group, -1 minus 1 gives -2, which fails, so nothing happens. The same stale state moves the selection in one direction and leaves it alone in the other.

With the new lines the position is looked up first, and a negative one ends the matter before the step is applied. X then gives -1 for both directions and the selection stays where it is. For a listed group the result is the same as now: from B the next index is 2 and C is selected, from C the next index is 3, which is not below the count of 3, and from A the previous index is -1, so neither of those moves anything.

I put the index calculation in a small helper, SiblingGroupIndex, which takes a group and a step and answers -1 whenever there is nothing to select. The absent group and the group without a parent, which the present code already tolerates, go through the same answer. That leaves SelectSiblingGroup with one question to ask, and it lets the rule be exercised without a live selection. I return an index and not the sibling itself, so the selecting line can keep reading the Id from the Children list exactly as it does today.

One alternative is to search the children again by Id when IndexOf fails, in case the same group is represented by another object. I decide against that. Nothing in these lines says that two objects with equal ids stand for the same group, and guessing would bring back the kind of surprise I am trying to remove. Another alternative is to select the parent as a fallback, but the comment on SelectNextGroup promises the sibling after the selected group, if there is one, and here there is none.

The folder helpers have the same blind trust in a different form. The section comment says the name is at offset 8 of the item and the type at offset 128. GetFolderIsSmart adds 128 to aFolder and reads an int there, so for a null folder it reads address 128 and fails. With the guard it answers 0, which is the value it already gives when the type has no name containing "Smart". That keeps the result to the two values callers know.

GetFolderName hands a null folder straight to ItemName. Given the offset in the comment, ItemName probably just computes an address inside the item, in which case null in would come back as a pointer near zero that is not null and that a caller cannot test for. Returning null makes the absence recognisable. Whether every caller tests the name before reading it still has to be checked, but null is no worse to read than an address of 8, and it can at least be detected.

ShouldConfirmDelete calls DescendsFrom on aGroup right after fetching the options, so a null group throws there and the question of confirmation never gets an answer. The comment above it already sets the policy for anything outside the known places: always confirm. An unknown group belongs in that category, so the new lines answer true for it. Answering false would be the dangerous direction, since it lets a deletion run without asking. I place the check before the options are read because no option can affect the outcome, and I extend the comment so that it states this case.

For tracks, both IsSonarTrack and IsPlainTrack call bc.TrackTag_t.Track with whatever id they receive. They do handle a lookup that finds nothing, since both compare the result with null, but a null id still goes into the lookup, which probably reads through it. I route both through one helper, TrackOrNull, that answers null for a null id and otherwise performs the same lookup. Guarding each method separately would repeat the rule and invite the two to drift apart.

The subtle point is that plain must not become the mere opposite of sonar. For a null id IsSonarTrack now gives false, and if IsPlainTrack only negated that, it would claim a plain track where there is none. Because it still requires a track to be found first, it also gives false. An id whose track has a SonarFilePath is sonar and not plain, and one with an empty path is plain and not sonar, exactly as before. I write the neither-kind rule down in a comment on IsPlainTrack, because it is easy to simplify away.

ResetProfileSelection passes its pointer to three clearing calls in a row. Those calls probably write flags through it, so a null selection would fail at the first of them. Clearing something that does not exist has an obvious meaning, namely nothing left to do, so an early return is enough. I prefer one check here to one in each of the three calls, which may have other users with other expectations.

None of this alters signatures, and for valid, attached input each path ends in the same call or value as today. What a caller can notice is limited to the detached group no longer jumping to the first child, and the missing arguments getting a defined answer. I do not add logging or exceptions, because these are queries and selection moves where an absent object is an ordinary state of the interface and not a programming error worth stopping for.

A test should pin the sibling index first: a group its parent does not list gives -1 for both steps, the two ends of a list give -1 when stepping outwards, and a middle child gives the indexes on either side. Beyond that, a null folder should give a null name and 0, a null group should need confirmation even with both delete options switched off, and a null track id should be false for both the sonar and the plain question. The profile reset only needs to return quietly for null.

@@ -7,13 +7,29 @@
 {
     // ---- folders: a folder is an item (its name at offset 8) with its type at offset 128 ----
 
-    internal static gdb.Name_t* GetFolderName(gfi.Folder_t* aFolder) => ItemName((gfi.Item_t*)aFolder);
+    /// <summary>
+    /// The folder's name, or null when there is no folder, so that a caller never gets an address
+    /// counted from a null item.
+    /// </summary>
+    internal static gdb.Name_t* GetFolderName(gfi.Folder_t* aFolder)
+    {
+        if (aFolder == null)
+        {
+            return null;
+        }
+        return ItemName((gfi.Item_t*)aFolder);
+    }
 
     /// <summary>
     /// 1 for a smart folder (one that gathers its contents by a query), 0 for a plain one.
     /// </summary>
     internal static int GetFolderIsSmart(gfi.Folder_t* aFolder)
     {
+        if (aFolder == null)
+        {
+            // no folder has no type to read, and gathers nothing by a query
+            return 0;
+        }
         string lType = Enum.GetName(typeof(gfi.Folder_t.FolderType_t), *(int*)((byte*)aFolder + 128));
         return lType != null && lType.IndexOf("Smart", StringComparison.OrdinalIgnoreCase) >= 0 ? 1 : 0;
     }
@@ -31,23 +47,45 @@
     {
         bc.Selection_t lSelection = GetSelection();
         bc.DisplayGroup_t lGroup = lSelection.SelectedDisplayGroup();
-        if (lGroup == null || lGroup.Parent == null)
-        {
-            return;
-        }
-        int lIndex = lGroup.Parent.Children.IndexOf(lGroup) + aStep;
-        if (lIndex >= 0 && lIndex < lGroup.Parent.Children.Count)
+        int lIndex = SiblingGroupIndex(lGroup, aStep);
+        if (lIndex >= 0)
         {
             lSelection.SelectDisplayGroup(lGroup.Parent.Children[lIndex].Id);
         }
     }
 
     /// <summary>
+    /// The index, among the children of aGroup's parent, of the group aStep places from aGroup;
+    /// -1 when there is no group or no parent, when the parent does not list the group, or when
+    /// the step leaves the list.
+    /// </summary>
+    static int SiblingGroupIndex(bc.DisplayGroup_t aGroup, int aStep)
+    {
+        if (aGroup == null || aGroup.Parent == null)
+        {
+            return -1;
+        }
+        int lPosition = aGroup.Parent.Children.IndexOf(aGroup);
+        if (lPosition < 0)
+        {
+            // a step forward from "not found" would land on the first child
+            return -1;
+        }
+        int lIndex = lPosition + aStep;
+        return lIndex >= 0 && lIndex < aGroup.Parent.Children.Count ? lIndex : -1;
+    }
+
+    /// <summary>
     /// Whether deleting the data of aGroup asks first: the library and search results share one
-    /// option, cloud storage has its own, and data anywhere else is always confirmed.
+    /// option, cloud storage has its own, and data anywhere else is always confirmed, as is a
+    /// deletion whose group is not known.
     /// </summary>
     internal static bool ShouldConfirmDelete(bc.DisplayGroup_t aGroup)
     {
+        if (aGroup == null)
+        {
+            return true;
+        }
         bc.ApplicationOptions_t lOptions = GetUserSettings().ApplicationOptions;
         if (aGroup.DescendsFrom(GetFolderDatabase().Group) || aGroup.DescendsFrom(GetSearchManager().Group))
         {
@@ -116,24 +154,44 @@
     // ---- tracks ----
 
     /// <summary>
+    /// The track that aId names, or null when there is no id or no such track.
+    /// </summary>
+    static bc.TrackTag_t TrackOrNull(gdb.TrackId_t* aId)
+    {
+        if (aId == null)
+        {
+            return null;
+        }
+        return bc.TrackTag_t.Track(aId);
+    }
+
+    /// <summary>
     /// A sonar track carries the path of its sonar log.
     /// </summary>
     internal static bool IsSonarTrack(gdb.TrackId_t* aId)
     {
-        bc.TrackTag_t lTrack = bc.TrackTag_t.Track(aId);
+        bc.TrackTag_t lTrack = TrackOrNull(aId);
         return lTrack != null && !string.IsNullOrEmpty(lTrack.SonarFilePath);
     }
 
+    /// <summary>
+    /// A plain track has no sonar log; an id that names no track is neither plain nor sonar.
+    /// </summary>
     internal static bool IsPlainTrack(gdb.TrackId_t* aId)
     {
-        return bc.TrackTag_t.Track(aId) != null && !IsSonarTrack(aId);
+        return TrackOrNull(aId) != null && !IsSonarTrack(aId);
     }
 
     /// <summary>
-    /// Clears the selector, the selection and the auxiliary selection of a profile.
+    /// Clears the selector, the selection and the auxiliary selection of a profile; without a
+    /// profile selection there is nothing to clear.
     /// </summary>
     internal static void ResetProfileSelection(bc.ProfileSelection_t* aSelection)
     {
+        if (aSelection == null)
+        {
+            return;
+        }
         ClearSelectorFlag(aSelection);
         ClearSelectionFlag(aSelection);
         ClearAuxSelectionFlag(aSelection);
